Once a player picks Normal Attack or an enemy-targeted skill from the battle popup, there is no way to back out. Tapping an ally is ignored and the character stays locked waiting for an enemy tap. An ally-targeted skill has the same problem, since tapping an enemy does nothing. Players should be able to cancel a pending target choice and return to picking a character.

The popup's "Return" button only helps before an action is chosen. After NormalAtk or SkillAtk sets m_eTouch to ATTACK, SKILL_TOENEMY or SKILL_TOPLAYER, the popup is closed and the next tap is the only input left. In the Player-tag branch of OnPress, ATTACK and SKILL_TOENEMY fall through to a Debug.Log("Not " + m_eTouch) and keep m_eTouch. In the Enemy-tag branch, SKILL_TOPLAYER does the same. A misclick on the popup therefore commits the player to attacking or casting on someone. The enemy markers stay shown, and the acting character keeps its selection UI until some valid target is tapped.

I want a cancel gesture that fits the existing tap model and adds no new button. For an enemy-targeted action, the natural gesture is tapping the acting character again. For an ally-targeted skill I cannot use that, because the caster is a legitimate target and the SKILL_TOPLAYER player case must keep applying the skill to whoever is tapped. So there the cancel is tapping an enemy, which is currently a no-op. Tapping any other ally while ATTACK or SKILL_TOENEMY is pending stays ignored, so the existing "later enemy tap still completes it" behaviour holds for that case. That comment needs rewording to mention the new exception.

The cancel must undo the visible side effects of the pending state. For ATTACK and SKILL_TOENEMY, I hide every enemy's m_pColorPoint, the same way the enemy-tap completion paths do. This is harmless for SKILL_TOENEMY, whose markers were never activated. For SKILL_TOPLAYER, I call GroundColorDefault on every non-enemy, as the ally-tap completion already does, which probably restores the pick color that SkillAtk painted. Both paths then call SetSelectUI(false) on the m_SelectUID character and set m_eTouch to NONE. I deliberately do not set m_bAttacked or any target, so the OnPress NONE branch lets the same character reopen the popup afterwards.

Example: the acting character's name ends in _3, so m_SelectUID is 3, and the player chose NormalAtk. Today, tapping that character logs "Not ATTACK", the enemy markers stay lit and m_eTouch remains ATTACK. With the change, the markers are hidden, the selection UI is cleared and m_eTouch becomes NONE. A further tap on the same character opens the popup again. Tapping an ally ending in _5 instead still only logs "Not ATTACK". With SKILL_TOPLAYER pending, tapping an enemy today logs "Not SKILL_TOPLAYER". Afterwards it resets the ally colors and returns to NONE.

To parse the tapped UID in the player case, I inline the same ulong.Parse of the name split used elsewhere. I add no new local because the switch sections share one scope, where uid, caster and target are already declared. Tests should pin these cases: a self-tap during ATTACK and SKILL_TOENEMY cancels, an other-ally tap during those states keeps m_eTouch, an enemy tap during SKILL_TOPLAYER cancels, and a self-tap during SKILL_TOPLAYER still casts on the caster.

@@ -230,9 +230,24 @@
                             m_eTouch = eTOUCH_STATE.NONE;
                             break;
                         case eTOUCH_STATE.ATTACK:
-                        // Tapping an ally while an enemy-targeted action is pending is ignored and
-                        // m_eTouch is kept, so a later enemy tap still completes it.
+                        // Tapping the acting character again cancels the pending enemy-targeted
+                        // action. Tapping any other ally is ignored and m_eTouch is kept, so a later
+                        // enemy tap still completes it.
                         case eTOUCH_STATE.SKILL_TOENEMY:
+                            if ( ulong.Parse( hit.transform.gameObject.name.Split( '_' )[1] ) == m_SelectUID )
+                            {
+                                foreach ( CChacter d in MainSystem.m_ListCharcters )
+                                {
+                                    if ( d.eType == eCHARACTER_TYPE.ENEMY )
+                                    {
+                                        d.m_pController.m_pColorPoint.gameObject.SetActive( false );
+                                    }
+                                }
+
+                                Utillity.GetCharacterData( m_SelectUID ).m_pController.SetSelectUI( false );
+                                m_eTouch = eTOUCH_STATE.NONE;
+                                break;
+                            }
                             Debug.Log( "Not " +m_eTouch);
                             break;
                     }
@@ -245,7 +260,18 @@
                             Debug.Log( "Not " + m_eTouch );
                             break;
                         case eTOUCH_STATE.SKILL_TOPLAYER:
-                            Debug.Log( "Not " + m_eTouch );
+                            // Tapping an enemy while an ally-targeted skill is pending cancels it and
+                            // restores the ally ground colors.
+                            foreach ( CChacter d in MainSystem.m_ListCharcters )
+                            {
+                                if ( d.eType != eCHARACTER_TYPE.ENEMY )
+                                {
+                                    d.m_pController.GroundColorDefault();
+                                }
+                            }
+
+                            Utillity.GetCharacterData( m_SelectUID ).m_pController.SetSelectUI( false );
+                            m_eTouch = eTOUCH_STATE.NONE;
                             break;
                         case eTOUCH_STATE.ATTACK:
                             // Hides the enemy markers shown by NormalAtk.
